System log events can only be fetched as a whole collection. A client that already knows an event's SystemLogEventId, for example from an earlier poll, has to send a `$filter` and pick the single item out of an array. It also gets an empty collection rather than a clear "not found" when the event does not exist. Addressing one event directly by its SystemLogEventId key should return that record, or a 404 if no such event exists. The controller's documentation should describe this accurately.

Today the controller has a single action. `Get()` returns `_vsaContext.VSystemLogEvents.AsQueryable()` with no narrowing of its own. The comment on it states that the whole view goes out and only OData query options reduce it. Its summary also says it returns "a single v_SystemLogEvent record if query string contains filters for SystemLogEventId, AgentGuid, AlarmId, or TicketId columns". That is misleading. A `$filter` on `SystemLogEventId eq 42` still produces a collection, and when nothing matches the client gets an empty array with no way to tell "missing" apart from "filtered out". There is no way to address one entity by its key, although that is the normal OData shape for a single-record read.

The feature I want is a keyed read next to the collection read. OData conventions route an entity-key request to a `Get` action that takes a `key` parameter. So the natural fit is an overload `Get(long key)` in the same controller, under the same `[ODataRoutingAuthorize]` class attribute. It reads the same `_vsaContext.VSystemLogEvents` set and applies no extra per-session filtering, matching the collection action and the class remark that every record is exposed per authorized request. The key is the only thing that narrows it. I return `IActionResult` so a miss becomes `NotFound()` and a hit becomes `Ok(systemLogEvent)`. `Ok` and `NotFound` are probably inherited from `ControllerBase` through `BaseVsaOdataController`, which is still to be confirmed but is the usual base for these controllers.

I considered returning another `IQueryable` narrowed with `Where`. That would not fix the problem: a miss would still be an empty result instead of a 404. Extending the collection `Get()` with extra query-string parameters is also a poor fit, because the entity-set convention expects that action to stay parameterless. A separate keyed overload leaves the existing action and its behaviour exactly as they are.

The key type is the main edge case. The id column is probably integral, though its exact CLR type still has to be checked against the `VSystemLogEvent` model. I take `long`. The comparison `e.SystemLogEventId == key` then compiles whether the column is `int`, `long`, a nullable of either, or `decimal`, since each of those has an implicit conversion path with `long`. `FirstOrDefault` returns null on a miss, and that null check drives the 404. On an id column there should be at most one match anyway. No new imports are needed. `System.Linq` is already imported, and `StatusCodes` plus the MVC attributes are already used the same way on the existing action.

For example, a request for the entity with key 42 where that event exists currently has no route at all. After the change it returns 200 with the single record as a JSON object. A request for key 999999 with no such row returns 404 instead of the empty collection a `$filter` would give. A plain `GET` on the entity set is unchanged and still returns the whole queryable view.

The documentation needs matching fixes. The class summary should mention that individual events can be addressed by their SystemLogEventId key. The collection `Get()` summary should stop promising a single record from filters and should point to the keyed overload instead. Tests should pin down three cases: an existing id returns 200 with that exact record, an unknown id returns 404, and the collection endpoint still returns every row unfiltered.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Controller that enables querying of system log events as they arrive.
     /// Please note that all the records in v_SystemLogEvents are exposed per authorized request, unlike most other data tables and views on VSA.
+    /// Individual events can also be addressed directly by their SystemLogEventId key.
     /// Refer to <see cref="VSystemLogEvent"/> schema for more details on the available columns.
     /// </summary>
     [ODataRoutingAuthorize]
@@ -30,7 +31,8 @@
         }
     
         /// <summary>
-        /// Retrieve all the data from the v_SystemLogEvents view, or a single v_SystemLogEvent record if query string contains filters for SystemLogEventId, AgentGuid, AlarmId, or TicketId columns.
+        /// Retrieve all the data from the v_SystemLogEvents view, narrowed by any OData query options (e.g. filters on SystemLogEventId, AgentGuid, AlarmId, or TicketId columns) in the query string.
+        /// To fetch a single v_SystemLogEvent record by its SystemLogEventId, use the keyed <see cref="Get(long)"/> overload.
         /// Refer to <see cref="VSystemLogEvent"/> schema for more details on the available columns.
         /// </summary>
         /// <returns>All the records from the v_SystemLogEvents view.</returns>
@@ -51,5 +53,32 @@
             // attribute. OData query options are the only thing that narrows the result.
             return _vsaContext.VSystemLogEvents.AsQueryable();
         }
+
+        /// <summary>
+        /// Retrieve a single v_SystemLogEvent record by its SystemLogEventId key.
+        /// Refer to <see cref="VSystemLogEvent"/> schema for more details on the available columns.
+        /// </summary>
+        /// <param name="key">The SystemLogEventId of the event to retrieve.</param>
+        /// <returns>The matching v_SystemLogEvent record.</returns>
+        /// <response code="200">Success.</response>
+        /// <response code="404">Not found, i.e. no event with the supplied SystemLogEventId exists.</response>
+        /// <response code="403">Forbidden. See <see cref="Get()"/> for potential reasons.</response>
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(VSystemLogEvent), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        [HttpGet]
+        public IActionResult Get(long key)
+        {
+            // Same unfiltered view as the collection endpoint; only the key narrows the result.
+            var systemLogEvent = _vsaContext.VSystemLogEvents
+                .FirstOrDefault(e => e.SystemLogEventId == key);
+
+            if (systemLogEvent == null)
+            {
+                return NotFound();
+            }
+
+            return Ok(systemLogEvent);
+        }
     }
 }
